When the remote service is down or unreachable, the progress poller keeps calling it every 100 ms for as long as the action runs. Every failed call is reported to diagnostics, so a lost connection produces about ten error reports a second. It also keeps hammering a service that is already struggling. The poller should slow down by itself after a few failed polls in a row, and return to the normal rate as soon as a poll succeeds again. Starting and stopping must behave as they do today.

Today `StartUpdating` creates a `System.Threading.Timer` with a due time of 0 and a period of `UpdatePeriod`, which is 100 ms. Each tick tries to take `callbackSyncObject` with `Monitor.TryEnter` and calls `GetProgressData(isFirstCall)`. On success it hands the result to `SetProgress` and clears `isFirstCall`. Both catch blocks, for `FaultException<RemoteServiceProxyFaultException>` and for plain `Exception`, do the same thing: they report an error to `DiagnosticsService` and return. Nothing about a failure changes what the next tick does.

That is the weakness. If the service goes away, every tick fails the same way. The timer keeps firing ten times a second and each failure writes an error report. The `TryEnter` guard only helps when a single call is slow. If the call fails quickly, for example on a refused connection or a fault from the proxy, no tick overlaps another, so none is skipped. The result is a steady stream of doomed requests and a flood of identical diagnostics.

What I want is a small backoff. The poller counts failed polls in a row. When the count reaches a threshold, it switches the timer to a longer period. The first successful poll afterwards switches the period back and resets the count. I am choosing a threshold of 3 and a slow period of 2000 ms. Three failures in a row at 100 ms is about a fifth of a second, so a single dropped call never slows the progress display. Two seconds still notices quickly when the service comes back. The progress bar lagging by at most a couple of seconds after a reconnect is acceptable.

The code already suggests the mechanism. The timer is a `System.Threading.Timer`, and its `Change(dueTime, period)` method adjusts it in place. I don't need to dispose it and create a new one, and I don't need to touch `StopUpdating`'s ownership logic. The alternative would be to sleep or skip ticks inside the callback based on a timestamp. That still wakes a thread-pool thread every 100 ms for nothing, and it spreads timing logic through the callback. Changing the real period is cleaner, and the only cost is making sure it is safe to call.

Safety comes down to two points. First, `Change` on a disposed timer throws `ObjectDisposedException`, and `StopUpdating` can dispose the timer while a tick is running. So any period change has to happen under `syncObject`, the same lock that `StartUpdating` and `StopUpdating` use, and only while `processProgressTimer` is not null. Second, a stop followed by a start creates a new timer, and a tick from the old timer can still be in flight. Without a guard, that stale tick could count a failure against the new timer or switch the new timer to the slow period. To tell the timers apart, I give each start a fresh token object and pass it as the timer state. The callback already receives `state` and ignores it today. Under the lock, the callback compares that state with the current token and drops the bookkeeping if they differ.

The new bookkeeping goes in one private method that takes the token and a success flag. Under `syncObject` it returns early if there is no timer or if the token is stale. On success, if the count had reached the threshold, it restores `UpdatePeriod`, then resets the count to zero. On failure, it increments the count, and when the count reaches exactly `FailuresBeforeBackOff` it switches to the slow period. I use equality rather than greater-or-equal so that `Change` runs once per failure streak and not on every later failure. The count only has to be reset when a new timer starts, so `StartUpdating` sets it to zero next to `isFirstCall = true`. `StopUpdating` clears the token along with the timer, which keeps the two fields consistent even though the null timer check alone would already reject stale ticks.

Lock ordering needs a check. The callback holds `callbackSyncObject` and then takes `syncObject`. `StartUpdating` and `StopUpdating` take only `syncObject`, and `Dispose()` without a wait handle does not block waiting for running callbacks. Nothing takes the locks in the opposite order, so there is no deadlock. Also, `Change` is called while holding `syncObject`, but it neither invokes the callback synchronously nor waits for it.

I need to be exact about what counts as a failed poll. A failure is anything that reaches the two catch blocks in the callback, such as the remote call throwing. A failure while applying the data to the views is different. `SetProgress` catches exceptions from applying the data, cancels the view batches and reports the error, so those never reach the callback's catch blocks. That is right: a broken view should not slow down polling of a healthy service. The success call goes after `isFirstCall = false`, so it only runs once `GetProgressData` has returned and the views have been handled. A null result from the service also counts as a success, which matches `SetProgress` treating null as "nothing changed".

`isFirstCall` is unaffected. It still stays true until a poll succeeds, so after a streak of failures the first successful poll, now at the slow rate, still passes true if no poll of this run has succeeded yet. Error reporting is unchanged too. Every failure is still reported exactly as before. There are simply far fewer of them per second while the service is down.

Take the service refusing connections from the moment the action starts. Under the present lines, ticks at 0, 100, 200, 300 ms and so on all fail and each one is reported: ten reports a second until the action stops. Under the new lines, the failures at 0, 100 and 200 ms bring the count to 3. The third failure calls `Change(2000, 2000)`, so the next tick is around 2200 ms and later ones come every two seconds. That is one request and one report every two seconds.

Now suppose the service comes back during that slow phase. The next tick's call succeeds, the views get the data, and because the count is 3 or more the timer goes back to `Change(100, 100)` and the count resets to 0. From there polling is at the normal rate again. A single isolated failure, for instance a fault at 500 ms followed by a success at 600 ms, only takes the count to 1 and back to 0, and the period never leaves 100 ms.

Callers see the same API. `DetailsViewPresenter` constructs the poller with its views and observer and calls `StopUpdating` and `StartUpdating(theActionType)`. Those signatures and their behaviour stay the same: a second start while a timer exists is still ignored, and a stop still disposes the timer and allows a fresh start. The only outside difference is the polling rate while the service keeps failing.

Several comments have to change. The header says polling happens every 100 ms, and that is now true only while polls succeed, so it has to mention the backoff. The new constants and fields each get short doc comments in the file's existing style, including the note that the failure count is guarded by `syncObject`.

A test with a fake remote service should pin down the following. Three failures in a row switch the period to 2000 ms, and two failures do not. One success after a backoff restores 100 ms and resets the count. A failing tick from a timer that has been stopped and replaced leaves the new timer's period and count untouched. An exception thrown while applying progress data to a view never triggers a backoff.

@@ -1,6 +1,7 @@
 /*
  * Polls the remote service for progress data every 100 ms on a thread-pool timer while an action
- * runs. Each result is pushed into all detail views and the progress observer. StartUpdating and
+ * runs. After three failed polls in a row the period widens to 2000 ms, and the first successful
+ * poll restores 100 ms. Each result is pushed into all detail views and the progress observer. StartUpdating and
  * StopUpdating create and dispose the timer under one lock. Each tick takes a second lock with
  * TryEnter, so a tick that finds the previous one still running is skipped. SetProgress batches
  * the view updates, and the CurrentProgressData setter decides what each view and the observer
@@ -38,6 +39,16 @@
         /// </summary>
         private const int UpdatePeriod = 100;
 
+        /// <summary>
+        /// Timer period in milliseconds while polls keep failing.
+        /// </summary>
+        private const int FailedUpdatePeriod = 2000;
+
+        /// <summary>
+        /// Number of failed polls in a row after which the timer switches to FailedUpdatePeriod.
+        /// </summary>
+        private const int FailuresBeforeBackOff = 3;
+
         private readonly IList<IDetailsView> views;
 
         private readonly object syncObject = new object();
@@ -47,6 +58,17 @@
         private ActionType actionType;
 
         private Timer processProgressTimer;
+
+        /// <summary>
+        /// Identifies the timer created by the latest start. It is passed as the timer state, so a
+        /// tick from a timer that has since been stopped or replaced can be recognised.
+        /// </summary>
+        private object timerToken;
+
+        /// <summary>
+        /// Failed polls in a row for the current timer. Guarded by syncObject.
+        /// </summary>
+        private int consecutiveFailures;
 
         /// <summary>
         /// Passed to the first poll after each start. It stays true until a poll request succeeds,
@@ -149,7 +171,9 @@
                 {
                     actionType = theActionType;
                     isFirstCall = true;
-                    processProgressTimer = new Timer(ProcessProgressTimerCallback, null, 0, UpdatePeriod);
+                    consecutiveFailures = 0;
+                    timerToken = new object();
+                    processProgressTimer = new Timer(ProcessProgressTimerCallback, timerToken, 0, UpdatePeriod);
                 }
             }
         }
@@ -162,6 +186,7 @@
                 {
                     processProgressTimer.Dispose();
                     processProgressTimer = null;
+                    timerToken = null;
                 }
             }
         }
@@ -182,18 +207,59 @@
                 SetProgress(progressData);
 
                 isFirstCall = false;
+
+                RecordPollResult(state, true);
             }
             catch (FaultException<RemoteServiceProxyFaultException> exception)
             {
                 DiagnosticsService.Instance.ReportDiagnosticsInfo(DiagnosticLevel.Error, new object[0], exception);
+
+                RecordPollResult(state, false);
             }
             catch (Exception exception)
             {
                 DiagnosticsService.Instance.ReportDiagnosticsInfo(DiagnosticLevel.Error, new object[0], exception);
+
+                RecordPollResult(state, false);
             }
             finally
             {
                 System.Threading.Monitor.Exit(callbackSyncObject);
+            }
+        }
+
+        /// <summary>
+        /// Counts failed polls in a row and switches the timer to FailedUpdatePeriod when the count
+        /// reaches FailuresBeforeBackOff. A success after that restores UpdatePeriod. Ticks from a
+        /// timer that has been stopped or replaced are ignored.
+        /// </summary>
+        private void RecordPollResult(object token, bool succeeded)
+        {
+            lock (syncObject)
+            {
+                if ((processProgressTimer == null) || !ReferenceEquals(token, timerToken))
+                {
+                    return;
+                }
+
+                if (succeeded)
+                {
+                    if (consecutiveFailures >= FailuresBeforeBackOff)
+                    {
+                        processProgressTimer.Change(UpdatePeriod, UpdatePeriod);
+                    }
+
+                    consecutiveFailures = 0;
+                }
+                else
+                {
+                    consecutiveFailures++;
+
+                    if (consecutiveFailures == FailuresBeforeBackOff)
+                    {
+                        processProgressTimer.Change(FailedUpdatePeriod, FailedUpdatePeriod);
+                    }
+                }
             }
         }
 
